When the preview cycles through random snakes, the next draw can be the snake already on screen, so the preview looks stuck for a whole turn. Successive random previews should show a different snake whenever the group offers one, in light mode as well.

Both places that choose a random snake call TPlayer.GetRandomId with cfg.randomFlag once and accept whatever comes back. Nothing there compares the result with the snake on display. The comment in the cycling callback says each tick picks a new random config, but "new" only means a fresh draw. If the displayed id is 12 and the draw gives 12, the snake is rebuilt looking the same. GetRandomId probably draws independently each time; whether it already avoids repeats still has to be checked, though it receives only the flag and so is not told what this preview shows.

I want the comparison to live in this controller, because several previews may share a random group and each has its own current snake. initSnakeId already holds the id last passed to InitNode, so no extra state is needed. One helper serves both callers, which keeps the light preview and the ordinary cycle consistent. Building a list of candidates and excluding the current one would be exact, but these lines only offer a draw by flag, so redrawing is the smaller step.

The redraw has to be bounded, since a group with one config would otherwise loop forever. I allow five redraws. With 12 on display and draws of 12, 12, 7, the present code returns 12, while the helper returns 7. If the group contains only 12, the helper draws six times and returns 12, so that preview still works. With two equally likely configs a repeat remains possible, at one in 64 instead of one in two.

In light mode the random light colour is read from the chosen snakeId, so it follows the final draw without further work. A test should pin down three cases: a first draw that differs is returned without redrawing, a repeat followed by another id yields that other id, and a single-config group terminates with its only id.

@@ -1056,7 +1056,7 @@
                     reliveCount = lightCount;
                     if (TPlayer.IsRandomSanke(cfg.id))
                     {
-                        int snakeId = TPlayer.GetRandomId(cfg.randomFlag);
+                        int snakeId = GetNextRandomId(cfg);
                         if (TLight.IsRandomLight(Singleton<ChestModel>.Instance.curDetailId))
                         {
                             lightId = TData<TPlayer>.GetData(snakeId).color[0];
@@ -1098,6 +1098,21 @@
         });
     }
 
+    /// <summary>
+    /// Draws a random config id from cfg's random group, redrawing up to 5 times while the result
+    /// equals initSnakeId, the id last passed to InitNode. A group with a single config still
+    /// returns that config.
+    /// </summary>
+    int GetNextRandomId(TPlayer cfg)
+    {
+        int snakeId = TPlayer.GetRandomId(cfg.randomFlag);
+        for (int i = 0; i < 5 && snakeId == initSnakeId; i++)
+        {
+            snakeId = TPlayer.GetRandomId(cfg.randomFlag);
+        }
+        return snakeId;
+    }
+
     void UpdateRandomSnake(TPlayer cfg, Vector3 startPos, Vector3 endPos)
     {
         TimerHeap.DelTimer(randomTimerId);
@@ -1111,7 +1126,7 @@
                 {
                     // Each tick picks a new random config and rebuilds the snake; speed-effect
                     // previews also refresh the shine name.
-                    int snakeId = TPlayer.GetRandomId(cfg.randomFlag);
+                    int snakeId = GetNextRandomId(cfg);
                     if (type == ChestSTabType.SpeedFx)
                     {
                         if (TSpeedEffect.IsRandomSpeedEffect(Singleton<ChestModel>.Instance.curDetailId))
